The printer information page should show its controller's current state whenever that state arrives. Today a value announced before the page's view has loaded goes straight to controls that do not exist yet, and so does the outcome of the install check. Values that arrive early should show once the view is there. The preferences wait should also mean something: while it shows, the region, language and auto-off popups still accept choices. They should be unavailable until the wait ends, and a popup that was already disabled must stay disabled.

DidChangeValue is where this page turns a controller value into something on screen. It calls the base method and goes directly into a switch on the key, whose cases write to outlets such as DetailsWait, PreferencesWait and LanguageLabel. Nothing in between asks whether those outlets exist. A view controller created from a nib name connects its outlets only when its view is loaded, so a notification that comes earlier meets null references.

I know that navigation builds this page with the parameterless constructor and hands it over as a finished task, and that constructor only names the interface file. Construction by itself therefore loads no view. Whether the controller's properties are ever set before AppKit asks for the view depends on how navigation goes on, which I still have to check. The page should not rely on that order in any case.

The first example is DetailsLoaded becoming true before the view is loaded. Under the present lines the case runs DetailsWait.Hidden = DetailsLoaded on a null outlet and throws a NullReferenceException out of DidChangeValue. Nor would merely skipping the write be enough, because ViewDidLoad only attaches handlers at its end and never looks at the bound values. The wait would then keep whatever state the interface file gives it, although the details are already there.

The install check has the same weakness in its last lines. CheckAndUpdateInstallStatus sets the row's InfoValue, which belongs to the view model and needs no view, but then it calls InfoTable.ReloadData and assigns RegisterHyperLink.Hidden unconditionally. If it is awaited before loading, one of those two fails, and the decision about the register link is lost along with it.

The second gap concerns the preferences wait. When WaitingForPreferences is true, the case shows PreferencesWait and does nothing more. Each popup's Activated handler still calls PopupItem_Selected, so a user can choose another region while the page says it is busy with the preferences. What the second choice then does is decided elsewhere, but a visible wait beside live controls is misleading at best, and probably leads to overlapping requests.

For early values I hold the key, not the value. DidChangeValue adds the key to a set while ViewLoaded is false, and ViewDidLoad goes through that set once its handlers are attached. The switch moves unchanged in shape into a method of its own, ShowValue, which both paths use. Since ShowValue reads the property at the moment it runs, a value that changes three times before loading is shown once, in its latest state, and the order of the keys does not matter. A key that matches no case is held and then falls through the switch as it would anyway.

One alternative is to touch View inside DidChangeValue and so force the interface to load. That makes a property setter build a whole view as a side effect, perhaps for a page that is never shown. Another is to push every bound value from ViewDidLoad regardless. That would write values nobody has announced yet, including texts that are probably still null at that point, and it would override the defaults in the interface file. Replaying only the announced keys avoids both, and after loading each notification is shown immediately, as it is now.

The register link is not announced through a key, so it needs a small memory of its own. A nullable bool fits: null means the check has not run, and ViewDidLoad then leaves the link's Hidden as the interface file has it. Once the check has run, the field holds the result of _vm?.HideRegisterPrint ?? false, the same expression as today, and it is applied either at once or at load. The table needs no replay, because a table that has not been loaded probably reads its rows, with the InfoValue already set, when it first appears. Only the reload call has to wait for ViewLoaded.

For the popups I disable the controls and do not ignore the choice in the Activated handler. An ignored choice would leave the popup displaying an item that was never passed on, which is worse than the present state. A disabled popup says plainly that it cannot be used, and it fits in the WaitingForPreferences case beside the line that shows the wait, so the two cannot drift apart.

Enabling all three when the wait ends would be too blunt, because other code may have disabled one for a printer that lacks the setting. LockPopups therefore disables only those that are enabled and remembers them, and unlocking touches only the remembered ones. Take a page where the region and language popups are enabled and the auto-off popup is not. Today, setting WaitingForPreferences to true leaves the first two usable. With the new lines both are disabled and remembered. When the value returns to false they are enabled again, the list is emptied, and the auto-off popup is still disabled.

Repeated notifications are harmless. A second true finds the popups already disabled and remembers nothing new, and a false without an earlier true walks an empty list. A wait announced before loading locks the popups during the replay, provided it is still true by then. One limit remains: if other code disables a popup for its own reason in the middle of a wait, the end of that wait enables it again. I accept that for now, but I want to check where else Enabled is written.

The replay also has to be safe against notifications raised while it runs. By then ViewLoaded is true, so such a notification goes directly to ShowValue and never adds to the set being enumerated. The list of locked popups is typed as NSControl, since Enabled is all it needs. The comments on the class and on the install check have to mention the holding back, because both now describe only half of what happens.

Tests should pin down the early order first: set DetailsLoaded to true on a fresh controller, load the view, and expect no exception and a hidden DetailsWait. The same goes for the install check run before loading, where the register link must follow HideRegisterPrint afterwards. For the lock, a test should start with one popup disabled, run a wait through true, true and false, and expect the original enabled states back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,11 +12,21 @@
 {
     /// <summary>
     /// What the page's interface file gives it: the popups' identifiers and actions, the register
-    /// link's segue, and the texts and waits bound to the controller's values; and its administrator
-    /// sign-in.
+    /// link's segue, and the texts and waits bound to the controller's values, which are held back
+    /// until the view is loaded; and its administrator sign-in. The popups are locked while the
+    /// preferences are waited for.
     /// </summary>
     public partial class PrinterInformationViewController
     {
+        // The keys of the values that changed before the view was loaded, for ViewDidLoad to show.
+        private readonly HashSet<string> _unshownKeys = new HashSet<string>();
+
+        // The popups that the wait for the preferences disabled, to be enabled again when it ends.
+        private readonly List<NSControl> _lockedPopups = new List<NSControl>();
+
+        // Whether the register link is left out; null until the install status was checked.
+        private bool? _hideRegisterLink;
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -27,18 +38,38 @@
                 popup.Activated += (sender, e) => PopupItem_Selected(popup);
             }
             RegisterHyperLink.Activated += (sender, e) => PerformSegue("PiiOptinSegue", this);
+            RegisterHyperLink.Hidden = _hideRegisterLink ?? RegisterHyperLink.Hidden;
+            foreach (var key in _unshownKeys)
+            {
+                ShowValue(key);
+            }
+            _unshownKeys.Clear();
         }
 
         public override void DidChangeValue(string forKey)
         {
             base.DidChangeValue(forKey);
-            switch (forKey)
+            if (!ViewLoaded)
+            {
+                _unshownKeys.Add(forKey);
+                return;
+            }
+            ShowValue(forKey);
+        }
+
+        /// <summary>
+        /// Shows the value as it is now in what the page binds to it; other keys show nothing.
+        /// </summary>
+        private void ShowValue(string key)
+        {
+            switch (key)
             {
                 case "DetailsLoaded":
                     DetailsWait.Hidden = DetailsLoaded;
                     break;
                 case "WaitingForPreferences":
                     PreferencesWait.Hidden = !WaitingForPreferences;
+                    LockPopups(WaitingForPreferences);
                     break;
                 case "PrinterLanguageText":
                     LanguageLabel.StringValue = PrinterLanguageText;
@@ -56,8 +87,34 @@
         }
 
         /// <summary>
+        /// Keeps the popups from being used while the preferences are waited for. Only those that the
+        /// wait disabled are enabled again, so one that was disabled before it stays so.
+        /// </summary>
+        private void LockPopups(bool locked)
+        {
+            if (locked)
+            {
+                foreach (var popup in new NSControl[] { RegionPopup, LanguagePopup, AutoOffPopup })
+                {
+                    if (popup.Enabled)
+                    {
+                        popup.Enabled = false;
+                        _lockedPopups.Add(popup);
+                    }
+                }
+                return;
+            }
+            foreach (var popup in _lockedPopups)
+            {
+                popup.Enabled = true;
+            }
+            _lockedPopups.Clear();
+        }
+
+        /// <summary>
         /// Shows in the information rows whether this computer has the printer installed, and the
-        /// register link unless the build leaves registration out.
+        /// register link unless the build leaves registration out. Before the view is loaded the
+        /// outcome is only kept, and shows when it is.
         /// </summary>
         private Task CheckAndUpdateInstallStatus()
         {
@@ -66,9 +123,16 @@
             if (device != null && installed != null)
             {
                 installed.InfoValue = _vm.GetString(device.IsAssociated ? "PrinterInfo_Installed" : "PrinterInfo_NotInstalled");
-                InfoTable.ReloadData();
+                if (ViewLoaded)
+                {
+                    InfoTable.ReloadData();
+                }
             }
-            RegisterHyperLink.Hidden = _vm?.HideRegisterPrint ?? false;
+            _hideRegisterLink = _vm?.HideRegisterPrint ?? false;
+            if (ViewLoaded)
+            {
+                RegisterHyperLink.Hidden = _hideRegisterLink.Value;
+            }
             return Task.CompletedTask;
         }
 
